The report page can only show its result in the on-screen viewer. Someone who just wants the file has to wait for the viewer to load and then export by hand, and a calling page has no way to offer a direct download. Let the posted form carry an optional ExportFormat field. PDF or Excel, in any letter case, should return the finished report as a download named after the report file. When the field is missing or blank, the viewer must appear as it does today. Any other value should fail with a message listing the accepted formats.

On the first load the page builds everything from the posted form and ends by adding the data source to ReportViewer1.LocalReport. Nothing happens after that, so the only possible outcome is the viewer page. By that point the local report has its data source and any posted parameters, which is all a renderer needs. What is missing is a way for the form to say that it wants the file.

I want the choice to come from the form, because every other input to this page arrives that way. A single optional field, ExportFormat, is enough. A separate download page would have to repeat the query, the table naming and the parameter handling, and the two copies would drift apart. Branching at the end of the existing setup means the download and the viewer always work from the same data source and the same parameters.

The field has to be optional in a stricter sense than the others. ResulSet and TableName are read with ToString, so a form without them throws. Existing forms do not post ExportFormat, as the page has never read it, so a missing value must mean the viewer. I treat a blank value the same way, since a form with a drop-down could well post an empty string for its "show on screen" choice. The comment above those reads says that each field throws when missing. That would mislead once an optional read sits beside it, so it needs rewording.

I accept only PDF and Excel. Both are long-standing renderer names for a local report, and the list entries double as the names passed to Render, so no mapping table is needed. Word is tempting, but whether a local report can render it depends on the installed version of the viewer library, and that still has to be checked. Adding it later means one more entry in the array.

Matching ignores case and surrounding spaces, but what goes on to Render is always the entry from the list. If the form posts ExportFormat as "pdf", today the value is ignored and the viewer appears. With the new lines GetExportFormat returns "PDF", and the page sends a file. For a report path ending in GLSummary.rdlc, with the renderer giving the extension pdf, the download is called GLSummary.pdf.

An unsupported value needs a clear answer. Falling back to the viewer would hide a typing mistake in the calling form, and handing the raw text to Render would leave the wording of the failure to the library. So "Csv", which is silently ignored today, will throw with the text "Unknown Export Format : Csv. Expected one of : PDF, Excel". A plain Exception with a formatted message is enough here, as the person who needs it is whoever writes the calling form. I do this check ahead of the other form reads, so a bad format is reported before any report work starts.

The download itself has to be the whole response. If the page carried on through its normal life cycle after the bytes were written, its HTML would follow the file content and could damage it. Clearing the response first and calling Response.End afterwards avoids both stray leading output and trailing markup. Response.End works by aborting the request thread, which is not elegant, but ASP.NET handles it, and the call is not wrapped in any catch block that could swallow or log the abort. CompleteRequest alone would not stop the page from rendering, so it would need extra output suppression for no gain.

The content type and extension come from what Render reports, not from constants of my own. That matters for Excel, where the extension probably differs between versions of the library. The base name comes from the ReportPath already set on the local report, so the form needs no second new field. Two downloads of the same report with different parameters will share a name, and I accept that for now.

Position matters too: the export call has to follow DataSources.Add, because rendering before that point would run the report without its data. It also stays inside the first-load block, so viewer postbacks never reach it. The description at the top of the file says the report is attached to the viewer and stops there, so it should mention the download as well.

Tests should pin a form without ExportFormat and one with a blank value, both still giving the viewer. They should also cover "pdf" and "EXCEL" giving an attachment whose name starts with the report's own name and whose body holds no page markup, and "Csv" failing with both accepted names in the message. A report with posted parameters is worth exporting once, to confirm that they reach the file.

@@ -2,8 +2,10 @@
  * Renders an RDLC report from posted form values on the first page load. A query string from the
  * form is run through DB.ExecuteQuery. The resulting table is renamed to the posted table name so
  * it matches the report's data source name. The report file and any parameters are then attached
- * to ReportViewer1. A separate helper builds a DataTable of string columns from a flat JSON array
- * by splitting text rather than parsing JSON; Page_Load does not call it.
+ * to ReportViewer1. If the form also posts an ExportFormat, the finished report is sent as a file
+ * download instead of being shown in the viewer. A separate helper builds a DataTable of string
+ * columns from a flat JSON array by splitting text rather than parsing JSON; Page_Load does not
+ * call it.
  */
 using Microsoft.Reporting.WebForms;
 using System;
@@ -20,12 +22,20 @@
 {
     public partial class GLReportWithDimensionsViewer : System.Web.UI.Page
     {
+        // Values accepted in the ExportFormat form field. Each one is also the renderer name that
+        // LocalReport.Render expects.
+        private static readonly string[] ExportFormats = new string[] { "PDF", "Excel" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup runs only on the initial request, so postbacks do not re-run the query.
             if (!Page.IsPostBack)
             {
-                // Each field is read with ToString, so a missing form field throws before any
+                // Optional: null means the report is shown in the viewer. An unknown format throws
+                // here, before any report work starts.
+                string exportFormat = GetExportFormat();
+
+                // The required fields are read with ToString, so a missing one throws before any
                 // report is built.
                 string ResultSet = Request.Form["ResulSet"].ToString();
                 DataSet ds = new ReportsWeb.DataSet1();
@@ -68,7 +78,55 @@
                 }
 
                 ReportViewer1.LocalReport.DataSources.Add(rds);
-            }
+
+                // Must come last: rendering needs the data source and parameters set above.
+                if (exportFormat != null)
+                {
+                    SendExport(exportFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the renderer name for the posted ExportFormat, ignoring case, or null when the
+        /// field is missing or blank.
+        /// </summary>
+        private string GetExportFormat()
+        {
+            string posted = Request.Form["ExportFormat"];
+            if (string.IsNullOrWhiteSpace(posted))
+            {
+                return null;
+            }
+
+            string requested = posted.Trim();
+            string match = ExportFormats.FirstOrDefault(f => string.Equals(f, requested, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new Exception(string.Format("Unknown Export Format : {0}. Expected one of : {1}", requested, string.Join(", ", ExportFormats)));
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Renders the prepared report and sends it as a download named after the report file.
+        /// </summary>
+        private void SendExport(string exportFormat)
+        {
+            string mimeType;
+            string encoding;
+            string extension;
+            string[] streams;
+            Warning[] warnings;
+            byte[] content = ReportViewer1.LocalReport.Render(exportFormat, null, out mimeType, out encoding, out extension, out streams, out warnings);
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(ReportViewer1.LocalReport.ReportPath) + "." + extension;
+
+            Response.Clear();
+            Response.ContentType = mimeType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            Response.BinaryWrite(content);
+            // Ends the request so that the page's own HTML is not written after the file.
+            Response.End();
         }
 
         /// <summary>
